Creating a host name option or a parameter request list option with more than 255 characters or entries succeeds today, although the announced length silently wraps and no longer matches the content. Such input should be refused with a clear error stating the limit and the actual size.

Both public constructors hand their size to the base constructor through a plain `(byte)` cast, and in C#'s default unchecked context that cast drops the high bits without complaint. The bodies only reject a null or empty host name and a null `parameters`, then store the value whole. The object therefore ends up with a length that disagrees with what it holds. The caller learns nothing, and the trouble probably only surfaces when a peer tries to parse the resulting message.

With a host name of 300 characters, the present code passes 44 as the length and keeps all 300 characters in `m_hostName`. With 256 requested parameters, it passes 0 and keeps 256 entries. Under the new checks both calls throw an `ArgumentException` naming the argument; the first message says the host name should be at most 255 bytes but is 300, the second that the list should hold at most 255 entries but holds 256.

I considered a `checked` cast, but that gives an `OverflowException` that says nothing about which argument is wrong. Checking in the base constructor is no use either, since the value has already been narrowed to a byte by then. Testing in each constructor body, after the existing null checks, keeps those errors as they are and lets each message speak in its own terms. I prefer refusing to truncating, because a shortened host name is a different name and a shortened list loses requests unnoticed.

The limit is inclusive: 255 still passes, 256 does not. An empty parameter list stays valid, as it is today. The server builds its host name option from `Dns.GetHostName()`, which stays within the limit, so it should notice no difference. Tests should pin down 255 and 256 for both constructors, the argument name and sizes in the error, and that null still gives the same exceptions. The parameter comments should state the limits too.

@@ -234,12 +234,18 @@
 		/// <summary>
 		/// Main ctor for this option
 		/// </summary>
-		/// <param name="hostName">The client host name</param>
+		/// <param name="hostName">The client host name, from 1 to 255 characters long</param>
 		public BootpHostNameOption( string hostName) : base( OptionId.HostName, (hostName != null) ? (byte)hostName.Length : (byte)0 )
 		{
 			if ( string.IsNullOrEmpty( hostName ) )
 			{
 				throw new ArgumentException( "Host name should be at least 1 byte in length", "hostName" );
+			}
+			// The length field of the option is a single byte
+			if ( hostName.Length > byte.MaxValue )
+			{
+				string message = string.Format( CultureInfo.InvariantCulture, "Host name should be at most {0} bytes in length, but is {1}", byte.MaxValue, hostName.Length );
+				throw new ArgumentException( message, "hostName" );
 			}
 			m_hostName = hostName;
 		}
@@ -369,12 +375,18 @@
 		/// <summary>
 		///  Main ctor for this option
 		/// </summary>
-		/// <param name="parameters">The list of parameters the bootp client is requesting</param>
+		/// <param name="parameters">The list of parameters the bootp client is requesting, at most 255 entries</param>
 		public BootpParameterRequestListOption(System.Collections.Generic.ICollection<OptionId> parameters) : base(OptionId.ParameterRequestList, (parameters != null) ? (byte)parameters.Count : (byte)0)
 		{
 			if (parameters == null)
 			{
 				throw new ArgumentNullException("parameters");
+			}
+			// The length field of the option is a single byte
+			if (parameters.Count > byte.MaxValue)
+			{
+				string message = string.Format(CultureInfo.InvariantCulture, "Parameter request list should hold at most {0} entries, but holds {1}", byte.MaxValue, parameters.Count);
+				throw new ArgumentException(message, "parameters");
 			}
 			m_parameters = new System.Collections.Generic.List<OptionId>(parameters);
 		}
